The after-save options on the sales return entry are only looked at once the save has finished. If someone changes the print, email, WhatsApp or retail consent tick while a slow save is still running, the return just saved is handled by the changed ticks, not those in place when Save was clicked. A bill can go unprinted, or be sent when nobody asked for it at the click.

The ticks as they stand at the click should decide what happens to that return. Both WhatsApp ticks must still be cleared after a successful save.

Save_Click is an async void handler. It sets _isSaving, enters its try block and awaits ExecuteSaveAsync. Only when that comes back true does it look at the after-save checkboxes: WhatsAppAfterSaveCheck and RetailWhatsAppConsentCheck go into two locals, and PrintAfterSaveCheck and EmailAfterSaveCheck are read even later, directly in the object initializer that carries the post-save actions. All four answers therefore describe the screen after the save, not the screen the user was looking at when clicking Save.

That matters because an await gives control back to the UI. The _isSaving flag exists for this very reason: the button can be clicked again while the save is pending. The same gap lets the user toggle a checkbox. The flag stops a second save, but nothing ties the first one to the choices it was started with. The slower the database, the wider the window.

Take a new return with print ticked and email unticked. The user clicks Save, then unticks print while the save is still awaited. Under the present lines PrintRequested is worked out afterwards, sees IsChecked as false, and the return is saved without a print request. If the four ticks are read before the await, the stored value is true and PrintRequested is true, whatever the box shows by then.

The opposite case is just as wrong. In retail mode, with WhatsApp unticked at the click and ticked during the save, the present code captures true and asks for a WhatsApp message for a return that was submitted without one. With the ticks taken at the click, WhatsAppRequested is false for that return. The consent value follows the same rule, since the retail lambda passes it on to WhatsAppDocument and it belongs with the request it qualifies.

So I want one snapshot of all four ticks, taken just before ExecuteSaveAsync is awaited, and everything after the save should read from that snapshot. I would take it inside the try block, after the _isSaving check, so that a click that is turned away reads nothing and anything unexpected while reading the boxes gets the same handling as the rest of the save. A small private record struct suits this, as the class already has one in EntrySettings. It also keeps the four values together, which makes it harder for one of them to drift back to a late read.

The other option is to disable the checkboxes during the save. I prefer not to. Each box would need its enabled state put back on every way out, including a save that returns false or throws, and I would have to check whether other parts of the control also manage that state. It would also make the screen flicker on every quick save. A snapshot has no state to restore: if the save does not succeed, the value is dropped and the next click reads the boxes afresh.

The unticking stays where it is, after a successful save, and remains unconditional. That has one consequence worth a comment: a WhatsApp or consent tick made during the save is cleared along with the rest, so it neither applies to the return just saved nor carries over to the next entry. Print and email are not cleared here today and I leave that alone, so a change made to them during the save simply counts for the next one. Withdrawing consent after the click does not stop that return's message either. I accept this, because the click is the only moment at which the whole set of choices is clearly what the user meant.

Some things should not move. The boxes are tested for null before use, so the snapshot keeps the same null-tolerant reads, and a missing or indeterminate box still counts as not ticked. The _isRetailMode test that selects the WhatsApp lambda is not a tick on the screen, so it stays put. The keyboard or navigation path that calls Save_Click with a fresh RoutedEventArgs gets the same behaviour, as the signature is unchanged. One point still has to be checked: that ExecuteSaveAsync does not itself alter these boxes for the post-save step, which is unlikely but would now go unnoticed. The comment at the top of the file says the WhatsApp ticks are captured on success, so it has to be corrected too.

A test should hold the save open, flip each of the four boxes in turn, let the save complete, and check that the requested actions match the values at the click. It should also confirm that both WhatsApp boxes end up unticked after a success, even when one was ticked partway through, and that after a save returning false a second click uses the ticks as they are then.

@@ -1,6 +1,7 @@
 /*
- * Handles the save button of the sales return entry. It blocks overlapping saves and runs the
- * save. On success it clears the dirty flag, captures and then unticks the WhatsApp checkboxes,
+ * Handles the save button of the sales return entry. It blocks overlapping saves, captures the
+ * after-save checkboxes as they stand at the click, and runs the save. On success it clears the
+ * dirty flag, unticks the WhatsApp checkboxes,
  * and passes the print, email, WhatsApp, list refresh, close and reset actions to a shared
  * post-save helper. Errors appear in a message box, and the saving flag is cleared whatever the
  * outcome.
@@ -34,12 +35,17 @@
             _isSaving = true;
             try
             {
+                // The checkboxes stay usable while the save is awaited, so they are read before it
+                // starts. A tick changed during the save must not affect the return being saved.
+                PostSaveChoices choices = CapturePostSaveChoices();
+
                 if (await ExecuteSaveAsync())
                 {
                     _entryDirty = false;
                     OnDraftSavedSuccessfully();
-                    bool whatsAppPosted = WhatsAppAfterSaveCheck?.IsChecked == true;
-                    bool retailConsent = RetailWhatsAppConsentCheck?.IsChecked == true;
+
+                    // Both are cleared even if they were ticked during the save, so that neither
+                    // carries over to the next entry.
                     if (WhatsAppAfterSaveCheck != null) WhatsAppAfterSaveCheck.IsChecked = false;
                     if (RetailWhatsAppConsentCheck != null) RetailWhatsAppConsentCheck.IsChecked = false;
 
@@ -51,11 +57,11 @@
                         OnListRefresh = _onSaveCallback,
                         OnClose = CloseChildWindow,
                         OnResetForNew = ResetForNewEntry,
-                        PrintRequested = PrintAfterSaveCheck?.IsChecked == true,
-                        EmailRequested = EmailAfterSaveCheck?.IsChecked == true,
-                        WhatsAppRequested = whatsAppPosted,
+                        PrintRequested = choices.Print,
+                        EmailRequested = choices.Email,
+                        WhatsAppRequested = choices.WhatsApp,
                         WhatsApp = _isRetailMode
-                            ? id => App.Services.GetRequiredService<TransactionBillWhatsAppService>().WhatsAppDocument(SettingsScreenKey, id, retailConsent)
+                            ? id => App.Services.GetRequiredService<TransactionBillWhatsAppService>().WhatsAppDocument(SettingsScreenKey, id, choices.RetailConsent)
                             : null
                     });
                 }
@@ -75,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// The after-save ticks that belong to one click of the save button.
+        /// </summary>
+        private readonly record struct PostSaveChoices(
+            bool Print,
+            bool Email,
+            bool WhatsApp,
+            bool RetailConsent);
+
+        /// <summary>
+        /// Reads the after-save checkboxes as they stand now. A missing or indeterminate checkbox
+        /// counts as not ticked.
+        /// </summary>
+        private PostSaveChoices CapturePostSaveChoices()
+        {
+            return new PostSaveChoices(
+                Print: PrintAfterSaveCheck?.IsChecked == true,
+                Email: EmailAfterSaveCheck?.IsChecked == true,
+                WhatsApp: WhatsAppAfterSaveCheck?.IsChecked == true,
+                RetailConsent: RetailWhatsAppConsentCheck?.IsChecked == true);
+        }
+
         private readonly record struct EntrySettings(TransactionEntrySettings settings);
 
         /// <summary>
